When the splash finishes its server work and the main expansion file turns out to be missing, startup shows the "no expansion file" alert but goes on into the main menu anyway. The menu loads without its assets, and the alert whose button quits the app is swept away by the scene change. The same happens when no storage was available at launch. There the storage alert is shown first, and a second alert follows later. The main menu should open only when the expansion file is really present. Otherwise the splash should stay on the single alert that quits.

Update reacts to proceedToMenu by clearing it and setting the bar to 0.8 and the label to "splash.loading". It then calls androidCheckExpansionFile and, right after, either activates the prepared main menu (pro) or starts loading it. androidCheckExpansionFile is a void method. When File.Exists(mainPath) is false it opens a mini modal whose button calls Application.Quit, and then it simply returns. Nothing tells Update that the check failed, so the scene change runs in the same frame as the modal that was supposed to stop it.

So the check decides nothing today. Take a device where the OBB download from Start has not finished. Update shows the alert, then calls changingSceneTo(mainmenu), and the menu comes up without its expansion content. On a pro build the scene prepared in Start's callback is activated in the same way. Depending on how ModalManager behaves across scene changes, the alert either disappears with the splash or ends up floating over a broken menu. Neither is the intended "quit and try again".

The storage case is worse. When GetExpansionFilePath returns null, androidDownloadAdditionalFiles shows the "noStorageAvailable" alert and returns. Start then carries on with the server chain. Later, Update's check asks for the expansion path again, feeds it into GetMainOBBPath, and, with nothing on disk, opens a second alert about the expansion file. After that it still changes scene. The user is told twice to quit and is moved on anyway.

The fix I want is for the check to report its outcome. androidCheckExpansionFile becomes a bool method. It returns true when the main OBB file exists. When it does not, it shows the same modal with the same keys and the same quitting delegate as today, and then returns false. Update calls it first, before touching the progress bar and the label, and returns early on false. The menu transition and the "splash.loading" status then happen only when the file is there. Putting the check first also keeps the label from announcing loading underneath a modal that ends the app.

For the storage case I record the outcome in a private field, storageUnavailable. androidDownloadAdditionalFiles sets it on its null-path branch, right before it shows the storage alert. The check returns false at once when the field is set, without asking for the path again and without stacking a second alert. I prefer this to re-deriving "storage missing" inside the check. Re-deriving would either duplicate the storage alert or replace it with the wrong message. The field carries exactly what Start already learned.

I considered stopping the server chain in Start when storage is missing. That would change which requests run and when, which is more than this bug needs. The server work stays as it is. Only the final step into the menu is gated. I also leave PrepareLoadAsync alone. A prepared scene that is never activated is harmless next to a modal that quits.

Two examples. With the OBB file present, the new check returns true, Update sets 0.8 and "splash.loading", and the menu opens exactly as now. With the file absent, today's code shows the alert and immediately calls changingSceneTo or ActivatePreparedLevel. The new code shows the same alert and returns from Update, leaving the previous status text and bar value in place. With a null expansion path at launch, today's code ends with two alerts and a scene change. The new code has only the storage alert from Start, and Update returns without any transition.

proceedToMenu is still cleared before the check, so a failed check does not reopen the alert on every frame. Its doc comment promises that the menu transition runs once per raise. That is no longer strictly true, so I reword it to say the check runs once per raise and the transition follows only when the check passes. The header comment at the top says Update "checks the expansion file and opens the main menu". I change it to say the menu is opened only when the file is present. getInstance, proceedToMenu, progbar and statusLabel keep their names and types, so code that reads the label and bar through getInstance works unchanged. It simply never sees "splash.loading" when the expansion file is missing.

GetMainOBBPath is only reached when storageUnavailable is false. That means Start saw a non-null path. If storage disappears between launch and the check, File.Exists receives whatever path comes back, returns false for a null one, and the expansion alert is shown. That is the right message for that rare case.

A test should raise proceedToMenu with the file missing and assert that neither changingSceneTo nor ActivatePreparedLevel is called, that exactly one mini modal is shown, and that the label is not "splash.loading". A second case starts with a null expansion path and checks that only the storage alert exists after Update runs. A third, with the file present, confirms the unchanged path to the menu for both values of Client.hasPro.

@@ -4,8 +4,9 @@
  * is confirmed, that callback starts the league ranges, buyable items and billing setup chain. In
  * the same callback it restores user data and logs in or creates a user; after a successful livery
  * fetch it saves user and talent scout data and raises proceedToMenu. Update watches that flag,
- * checks the expansion file and opens the main menu, using the scene preloaded in the callback
- * when Client.hasPro is set.
+ * checks the expansion file and, only when it is present, opens the main menu, using the scene
+ * preloaded in the callback when Client.hasPro is set. When the file or the storage is missing
+ * the splash stays on the alert whose button quits the application.
  */
 using UnityEngine;
 using common.model;
@@ -17,10 +18,16 @@
 	public UILabel statusLabel;
 
 	bool newUser;
+
+    /// <summary>
+    /// Set when Start found no expansion path and already showed the quitting storage alert, so
+    /// Update neither opens the menu nor stacks a second alert on top of it.
+    /// </summary>
+    bool storageUnavailable = false;
 	
     /// <summary>
-    /// Handoff between the livery callback and Update; Update clears it before acting, so the menu
-    /// transition runs once per raise.
+    /// Handoff between the livery callback and Update; Update clears it before acting, so the
+    /// expansion check runs once per raise and the menu transition follows only when it passes.
     /// </summary>
     public bool proceedToMenu = false;
     /// <summary>
@@ -148,10 +155,13 @@
 		if(proceedToMenu) {
             proceedToMenu = false;
 
+            // The menu needs the main expansion file. When it is missing, or storage was
+            // unavailable at startup, the quitting alert stays the only way forward and no
+            // scene change starts underneath it.
+            if(!this.androidCheckExpansionFile()) return;
+
             progbar.value = 0.8f;
 			statusLabel.text = Translate.l("splash.loading");
-
-            this.androidCheckExpansionFile();
 
             // With pro the main menu was already prepared by PrepareLoadAsync in Start's callback
             // and only needs activating; otherwise it is loaded now.
@@ -161,7 +171,13 @@
 		}
 	}
 
-    void androidCheckExpansionFile() {
+    /// <summary>
+    /// Returns true when the main expansion file exists. Otherwise returns false after showing
+    /// the quitting alert, unless the missing storage was already reported by Start.
+    /// </summary>
+    bool androidCheckExpansionFile() {
+        if (storageUnavailable) return false;
+
         string expPath = GooglePlayOBBDownloader.GetExpansionFilePath();  
         string mainPath = GooglePlayOBBDownloader.GetMainOBBPath(expPath);   
           
@@ -170,7 +186,9 @@
             ModalManager.showMiniModal("alert.noExpansionFile.title", "alert.noExpansionFile.message", "alert.noExpansionFile.button", MiniModal.MiniModalButtonType.simple, delegate() {
                       Application.Quit();  
             });
+            return false;
         }
+        return true;
     }
 
     void androidDownloadAdditionalFiles() {
@@ -180,6 +198,8 @@
         // application.
         if (expPath == null)  
         {  
+			// Remembered so that Update keeps the splash on this alert instead of opening the menu.
+			storageUnavailable = true;
 			ModalManager.showMiniModal("alert.noStorageAvailable.title", "alert.noStorageAvailable.message", "alert.noStorageAvailable.button", MiniModal.MiniModalButtonType.simple, delegate() {
 				Application.Quit();  
 			});
